Assigning PatternFill on a fill that currently holds a gradient leaves the gradient in the XML beside the new pattern. A fill that somehow carries several patterns loses only the first. A fill element may hold just one definition, so the result is malformed styling. After assignment the given pattern should be the only definition left; assigning null should leave none, gradient included.

The PatternFill setter is meant to replace what the fill holds, but it only knows one kind of content. It looks for descendants named patternFill, takes the first, removes it if there is one, and then appends the value. In the spreadsheet format a fill element holds a choice of one child, either patternFill or gradientFill. The setter never looks for the second name, and it trusts that the first name occurs at most once.

This matters because fills are not always built from scratch. The styles code wraps loaded fill elements with new XLFill(fill) and also takes fill.Element back out, so a gradient authored elsewhere can reach this setter, and whatever the setter leaves behind stays in the bound XML. A spreadsheet application would probably reject or repair a fill with two definitions, and at best it is unclear which one wins.

Take a fill containing one gradientFill, and assign a solid patternFill. Today the lookup finds no patternFill, nothing is removed, and the element ends up with gradientFill followed by patternFill. With the new behaviour the gradient goes first and only the assigned patternFill remains. Take a second fill with patternFill A and patternFill B, and assign C. Today A goes and the element holds B and C; afterwards it holds only C. The ordinary case of a single existing pattern gives the same result as before.

I could simply repeat the existing lookup for gradientFill inside the setter, but that would keep the assumption that only one of each can exist. Calling RemoveNodes on Element would be shorter, yet it would also discard comments or any other child that is not a fill definition, which the setter preserves today. So I collect every descendant with either name and remove each one, in a small private method that leaves the setter reading as clear, then add. I keep searching descendants instead of direct children, so the reach for patternFill is no narrower than now. The matches go into a list first, because removing nodes while a live query walks the tree is unsafe.

Null deserves a thought. Element.Add ignores null, so assigning null already acts as removing the pattern; it will now remove a gradient too, which fits the idea that the assignment decides the whole definition, and the property summary should say so. Assigning a pattern that already sits in this fill still works, since it is detached before being added again. Tests should pin down the gradient case, the two-pattern case, null over a gradient, an empty fill, and a fill with an unrelated child that must survive.

@@ -33,19 +33,13 @@
         public XElement Element { get; private set; }
 
         /// <summary>
-        /// Set the pattern fill
+        /// Set the pattern fill. It replaces whatever definition the fill holds, pattern or
+        /// gradient. Setting null leaves the fill without a definition.
         /// </summary>
         public XElement PatternFill {
             set {
-                // Delete any existing PatternFill.
-                if (Element.HasElements)
-                {
-                    // Only the first patternFill found is removed, so a fill is expected to hold
-                    // at most one.
-                    XElement pf = Element.Descendants(XLWorkbook.SheetNS + "patternFill").FirstOrDefault();
-                    if (pf != null)
-                        pf.Remove();
-                }
+                // A fill may hold only one definition, so any existing one has to go first.
+                RemoveFillDefinitions();
 
                 // Add the new pattern fill.
                 Element.Add(value);
@@ -101,5 +95,22 @@
         public override int GetHashCode() {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Take every pattern and gradient definition out of the bound XML. Other content stays.
+        /// </summary>
+        private void RemoveFillDefinitions()
+        {
+            XName patternName = XLWorkbook.SheetNS + "patternFill";
+            XName gradientName = XLWorkbook.SheetNS + "gradientFill";
+
+            // Collected into a list first, as nodes must not be removed while the query runs.
+            var definitions = Element.Descendants()
+                .Where(e => e.Name == patternName || e.Name == gradientName)
+                .ToList();
+
+            foreach (var definition in definitions)
+                definition.Remove();
+        }
     }
 }
